The weekly challenge panel passes the all-user reward thresholds to the achievement gauge, but it never states how far the community is from the next reward, so players have to work that out themselves. Let the panel optionally show the points still needed for the nearest unreached reward, and show nothing there when no reward is left to reach. Layouts that do not use it must behave as before.

SetGaugeUI resets the gauge, reads setInfo.acheievementRewards and, when that list is not null, passes the thresholds on to gaugeUI.Apply. The gauge is therefore the only outlet for the thresholds here. The figure a player most likely wants, the distance from the current all-user total to the next threshold, is never computed, although both operands are available from SetInfo. I want to add that figure as an optional Text, in the same style as the other serialized fields.

I put the calculation in a private helper, SetNextRewardText, and call it from SetGaugeUI right after the reward list is read. Calling it from Apply would also work, but SetGaugeUI is public, so a caller that refreshes only the gauge would leave the number stale. The call sits before the null check on rewardList, because a missing list also has to hide whatever an earlier refresh displayed. The lobby scene only assigns onClickContent and calls Apply with its SetInfo, so nothing changes in how it uses the panel.

The helper looks for the smallest positive difference between a threshold and the current total. Taking the first threshold above the total would be shorter, but it relies on the list being sorted. The comment in SetGaugeUI says only that the thresholds keep reward-list order, which does not promise ascending order. With a total of 1500 and thresholds 1000, 2000 and 3000, the present code produces no remaining amount anywhere. The new code gets differences of -500, 500 and 1500 and passes 500 to GetMoneyText. If the same thresholds arrive as 3000, 1000, 2000, the result is still 500. With a total of 3000 no difference is positive, so remain stays 0 and the text's GameObject is deactivated. A threshold equal to the total counts as reached, since its difference is 0.

Existing prefabs have no reference for the new field, so the helper returns at once when text_NextRewardPoint is null, and those layouts keep their present behaviour. That is a supported configuration rather than a mistake, so it needs no warning. I toggle the GameObject instead of writing an empty string, because a caption placed beneath it in the prefab then disappears together with the number. The current total is read only when the list exists, so a SetInfo without rewards does not need a usable allUserAchievementState for this text. I subtract as int, because a float cannot represent every large total exactly and could show a distance that is slightly wrong.

A test should pin down the 500 result for both the sorted and the unsorted list, and the hidden text for a total of 3000, an empty list and a null list. It should also refresh from a fully reached state to an unreached one and check that the text becomes active again. Finally, it should run with the field unassigned and expect no exception from the helper. The prefab still needs a Text assigned before players see anything.

@@ -81,6 +81,10 @@
     /// 마일리지 달성보상 UI
     /// </summary>
     [SerializeField] ChallengeAchievementGaugeUI gaugeUI = null;
+    /// <summary>
+    /// 다음 달성보상까지 남은 수치 (선택 사항)
+    /// </summary>
+    [SerializeField] Text text_NextRewardPoint = null;
 
     #endregion
 
@@ -174,6 +178,7 @@
         gaugeUI.Init();
 
         List<ChallengeAchievementRewardData> rewardList = setInfo.acheievementRewards;
+        SetNextRewardText(setInfo, rewardList);
         if (rewardList != null)
         {
             // The thresholds keep reward-list order and are passed to gaugeUI.Apply together with
@@ -217,6 +222,33 @@
         }
     }
 
+    /// <summary>
+    /// It shows the points all users still need for the nearest unreached reward. The text is hidden
+    /// when every reward is reached or there are no rewards.
+    /// </summary>
+    void SetNextRewardText(ChallengeLobbySceneUI.SetInfo setInfo, List<ChallengeAchievementRewardData> rewardList)
+    {
+        if (null == text_NextRewardPoint)
+            return;
+
+        int remain = 0;
+        if (rewardList != null)
+        {
+            int currValue = (int)setInfo.allUserAchievementState.curr;
+            foreach (ChallengeAchievementRewardData data in rewardList)
+            {
+                // The smallest positive distance is used, so the list does not have to be sorted.
+                int distance = data.achievementCount - currValue;
+                if (distance > 0 && (remain == 0 || distance < remain))
+                    remain = distance;
+            }
+        }
+
+        text_NextRewardPoint.gameObject.SetActive(remain > 0);
+        if (remain > 0)
+            UIUtil.SetText(text_NextRewardPoint, Manage.Utility.GetMoneyText(remain));
+    }
+
     #region "CALLBACK"
 
     /// <summary>
